In the entry form's draft controls, a single click on "Discard draft" discards the loaded draft at once, with no chance to back out. The button sits in the same row as saving, so a stray click can cost someone their unfinished work.

Discarding should take a deliberate second step. The first click should only ask, in place, whether to discard, with one choice to go ahead and one to keep the draft. The question must belong to the draft it was asked about: if another draft gets loaded meanwhile, it should be gone. Picking and saving drafts stay as they are.

The discard button is rendered whenever DraftHost.LoadedDraftId has a value, and its Click goes straight to DiscardLoadedDraft. Nothing stands between the mouse and the loss of the draft. The save button is rendered immediately before it in the same action row, so the two opposite actions are neighbours. DiscardLoadedDraft probably deletes the stored entry for good. Its body still has to be checked for a question of its own, but nothing at this call site asks one.

The need is for a small piece of state: is a discard waiting for an answer, and for which draft? A plain boolean would cover the first half only. Someone could click discard on draft 7, then pick draft 9 in the combo box, and the open question would silently move to draft 9. So I hold the id of the draft the question was asked about, as a nullable int, and compare it with LoadedDraftId on each render. A mismatch means the question is stale, and it is dropped before anything is drawn.

I considered clearing that state from the event handlers instead, wrapping OnDraftPicked and DiscardLoadedDraft so that each one resets it. That would miss any route by which the host changes its loaded draft without going through the picker. It would also tie the new code to the exact signatures of those two methods. The pane already reads the loaded id on every render, so checking there covers all routes with one comparison. Assigning a field while rendering is slightly unusual, but here it only forgets an answer nobody can give any more, and it triggers no further render.

A modal popup is the other obvious choice. It would need its own visibility handling and somewhere to live outside the action row, which is a lot for a yes or no question. Asking in place keeps everything inside the existing row: the discard button gives way to a short text, a button that goes ahead and a button that keeps the draft. The go-ahead button is bound directly to DiscardLoadedDraft, so the real work still runs through the same method with the same kind of callback as today.

Take draft 7 loaded and one click on "Discard draft". At present DiscardLoadedDraft runs immediately. With the new behaviour the click only records 7; on the next render 7 equals LoadedDraftId, so the question "Discard this draft?" appears and the draft is untouched. "Keep draft" clears the recorded id and the original button returns. "Yes, discard" calls DiscardLoadedDraft, and once the host reports no loaded draft, 7 no longer equals null, the record is cleared and neither the question nor the button is drawn.

Now take the same start, but with draft 9 picked while the question for 7 is open. The render that follows compares 7 with 9, forgets the question, and shows the plain discard button for draft 9. Going back to 7 later also starts with the plain button, because the record was already cleared when 9 was rendered. If a discard fails and 7 stays loaded, the question stays open, which seems right, since the user's intent has not been carried out and they can retry or back out.

Double clicks deserve thought, because they are the likeliest way to defeat a second step. The question text comes first in the prompt, roughly where the discard button was, so a second click tends to land on text and not on the go-ahead button. If the second click arrives before the new render, it only records the same id again. I also give the new elements sequence numbers of their own, 37 to 52, so the renderer does not recycle the old button as the confirming one. That stays inside the 9 to 57 range the class comment already states. The text carries an alert role, so screen readers are told that a question has appeared.

Two comments become inaccurate: both the header and the class comment say the buttons call DiscardLoadedDraft, which no longer holds for the first click. Both need to mention the extra step. The accounting report page and the development reports page open this shell, and neither has to change, since no parameter is added or altered; where drafts are offered, their users simply get the question.

A component test should pin down that the first click leaves DiscardLoadedDraft uncalled and shows the question, that keeping restores the button with the draft still loaded, and that confirming discards exactly once. The most valuable case is the switch from 7 to 9 and back with the question open, since a boolean would pass every other test and fail that one.

@@ -3,7 +3,8 @@
  * the caller's actions followed by the draft controls. Both divs close at the end, so the draft
  * controls sit inside the action row. The draft controls read DraftHost's list and its loaded id
  * on each render. Picking an entry sends that draft's Id to OnDraftPicked, and the buttons call
- * SaveDraft and DiscardLoadedDraft.
+ * SaveDraft and DiscardLoadedDraft. Discarding takes two clicks: the discard button only opens a
+ * question in its own place, and the confirm button there calls DiscardLoadedDraft.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -14,9 +15,13 @@
 
 // The form pane SerialEntryShell hands to SplitLayout (its sequence numbers 9 to 57): the caller's form,
 // then its actions and, where the page keeps drafts, the draft picker with Save draft and Discard draft,
-// which call the shell's own OnDraftPicked, SaveDraft and DiscardLoadedDraft.
+// which call the shell's own OnDraftPicked, SaveDraft and, once the user has confirmed, DiscardLoadedDraft.
 public partial class SerialEntryShell
 {
+    // The draft whose discard is waiting for an answer, or null when nothing is being asked. Holding
+    // the id and not a flag ties the question to that one draft.
+    private int? _discardPromptDraftId;
+
     private void RenderFormPane(RenderTreeBuilder builder)
     {
         builder.OpenElement(9, "div");
@@ -57,15 +62,27 @@
             builder.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveDraft));
             builder.CloseComponent();
 
-            // Discard appears only while a draft is loaded, i.e. when LoadedDraftId has a value.
-            if (DraftHost.LoadedDraftId.HasValue)
+            // A question asked about a draft that is no longer the loaded one is dropped, so it can
+            // never be answered for a different draft.
+            if (_discardPromptDraftId != DraftHost.LoadedDraftId)
+            {
+                _discardPromptDraftId = null;
+            }
+
+            // Discard, or the question that replaces it, appears only while a draft is loaded, i.e.
+            // when LoadedDraftId has a value.
+            if (_discardPromptDraftId.HasValue)
+            {
+                RenderDiscardPrompt(builder);
+            }
+            else if (DraftHost.LoadedDraftId.HasValue)
             {
                 builder.OpenComponent<DxButton>(31);
                 builder.AddComponentParameter(32, "Text", "Discard draft");
                 builder.AddComponentParameter(33, "CssClass", "draft-discard-btn");
                 builder.AddComponentParameter(34, "RenderStyle", ButtonRenderStyle.Danger);
                 builder.AddComponentParameter(35, "RenderStyleMode", ButtonRenderStyleMode.Text);
-                builder.AddComponentParameter(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardLoadedDraft));
+                builder.AddComponentParameter(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AskBeforeDiscard));
                 builder.CloseComponent();
             }
         }
@@ -75,4 +92,35 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Stands in for the discard button while the question is open. It has sequence numbers of its own,
+    // so the renderer does not reuse the discard button as the confirm button.
+    private void RenderDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(37, "span");
+        builder.AddAttribute(38, "class", "draft-discard-prompt");
+        builder.AddAttribute(39, "role", "alert");
+        builder.AddContent(40, "Discard this draft?");
+        builder.CloseElement();
+
+        builder.OpenComponent<DxButton>(41);
+        builder.AddComponentParameter(42, "Text", "Yes, discard");
+        builder.AddComponentParameter(43, "CssClass", "draft-discard-confirm-btn");
+        builder.AddComponentParameter(44, "RenderStyle", ButtonRenderStyle.Danger);
+        builder.AddComponentParameter(45, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+        builder.AddComponentParameter(46, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardLoadedDraft));
+        builder.CloseComponent();
+
+        builder.OpenComponent<DxButton>(47);
+        builder.AddComponentParameter(48, "Text", "Keep draft");
+        builder.AddComponentParameter(49, "CssClass", "draft-discard-cancel-btn");
+        builder.AddComponentParameter(50, "RenderStyle", ButtonRenderStyle.Secondary);
+        builder.AddComponentParameter(51, "RenderStyleMode", ButtonRenderStyleMode.Text);
+        builder.AddComponentParameter(52, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, KeepLoadedDraft));
+        builder.CloseComponent();
+    }
+
+    private void AskBeforeDiscard() => _discardPromptDraftId = DraftHost?.LoadedDraftId;
+
+    private void KeepLoadedDraft() => _discardPromptDraftId = null;
 }
